The data for LinqXml90 is a single random draw, and nothing checks that the draw exercises what the task teaches. A small set can easily have no pupil with two marks in one subject. Every count is then 0 or 1, every average is just the mark itself, and a solution that never averages or rounds the wrong way still passes. We want the generated data to favour sets where classmates, missing subjects, fractional averages and truncation all matter. Generation must always finish, and the expected result for any given set of records must stay as it is.

At present LinqXml90 picks a file name, a namespace and a record count, calls `Make4(n)` once and accepts whatever comes back. The expected result is then computed from that list: for each pupil and subject, `cnt` holds the number of marks, and the value is 0 or ten times the sum, divided as integers by `cnt` and then by 10.0. The computation is sound. The weak part is its input, because nothing asks whether the records make those steps matter.

Take a draw in which no pupil has more than one mark in the same subject. A single 4 gives 10 * 4 / 1 = 40, then 40 / 10.0 = 4, so the output repeats the source mark. A pupil's solution can copy the mark, round instead of truncating, or ignore the formula altogether, and the result file looks the same. The smallest number passed to `RandomNN` is 5, so short lists are probably common, and that is where such draws are most likely.

Four situations are worth having in the data. Some class should hold more than one pupil, or the ordering inside a class is never exercised. Some pupil should lack marks in a subject that occurs elsewhere, or the zero element never appears. Some average should have a fractional digit. Finally, some average should come out differently when rounded to the nearest tenth, since that is the only case that separates truncation from ordinary rounding.

The last one needs care. With two marks, ten times the sum is always even, so marks 3 and 4 give 70 / 2 = 35 with no remainder and the value 3.5 is exact. Truncation only loses anything from three marks on, and not always in a revealing way. Marks 3, 3 and 4 give 100 / 3 = 33 with remainder 1, and rounding also gives 3.3. Marks 4, 5 and 5 give 140 / 3 = 46 with remainder 2, so truncation gives 4.6 and rounding 4.7. The test I want is therefore that twice the remainder exceeds the count. An exact half does not qualify, because rounding to even may agree with truncation there.

One option is to patch the list after the draw, overwriting marks or adding records until the situations exist. I prefer not to. That would have to build or alter `Struct4` values here, could upset whatever `Make4` guarantees about its records, and would leave a recognisable pattern. Redrawing keeps every record exactly as `Make4` produces it and only chooses between whole lists. It relies on `Make4` producing fresh random records on each call, which is probably so but worth confirming. If it did not, the loop would simply stop at its limit and keep the first list.

Redrawing must be bounded, because a short list may rarely or never satisfy all four conditions. I allow 100 draws in total and keep the list that covers the most situations, replacing it only when a later one is strictly better. A first draw that already covers everything is used untouched. When no draw covers everything, the task still gets a usable list, so this is a strong preference rather than a guarantee. Grouping at most a few dozen records a hundred times should cost little next to writing two files.

The check needs the truncated average in tenths, which is the same number the expected result uses. Writing the formula twice would let the two drift apart, so I move it into `Tenths90`, which returns 0 for an empty list. The query then takes the matching records into `marks`, writes `marks.Count` as the `count` attribute and divides the tenths by 10.0. For 4, 5 and 5 that is 46 and then 4.6, as before. For no marks it is 0 / 10.0, the same double zero the conditional expression yields today, so the element still reads 0.

Pupils are identified by class and name together in `CoveredRules90`. The query groups by name inside a class group, so the same name in two classes means two pupils, and merging them in the check would invent averages that the result never contains.

The visible effect is limited to which records appear. The file name, namespace and record count are all drawn before the loop, so they are chosen as before. The new helpers carry the 90 suffix because the class is partial and shares its names with the other tasks. The comment that explains `cnt` and the zero check has to follow the code, and the summary should mention the selection.

A test should pin the two helpers with fixed lists. `Tenths90` should give 0 for no marks, 35 for 3 and 4, and 46 for 4, 5 and 5. For `CoveredRules90`, one pupil with 4, 5 and 5 in a single subject should score 2, for the fractional digit and the truncation. Replacing those marks with 3, 3 and 4 should score 1. Adding a classmate with a mark in a different subject should raise either score by 2, since both the class and the missing-subject conditions then hold.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Builds a task whose source encodes pupil name and class in element names. The result
 		/// groups by class and then by pupil, with one element per subject holding a mark count and
-		/// a truncated average.
+		/// a truncated average. The source is redrawn a limited number of times in search of
+		/// records that bring every rule of the task into play.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
         static void LinqXml90()
@@ -55,7 +56,20 @@
             string filename = RandomFileName(5) + ".tst";
             XNamespace ss = RandomNamespace();
             int n = RandomNN(5, 15, 30, 50);
+            // One draw may leave some rules of the task unused, for example when every count is
+            // 0 or 1. The list covering the most rules is kept, and the earliest one wins a tie.
             List<Struct4> L = Make4(n);
+            int covered = CoveredRules90(L);
+            for (int i = 1; i < MaxDraws90 && covered < RuleCount90; i++)
+            {
+                List<Struct4> next = Make4(n);
+                int c = CoveredRules90(next);
+                if (c > covered)
+                {
+                    L = next;
+                    covered = c;
+                }
+            }
             // Subjects are collected once from the whole list and sorted. They are then used for
             // every pupil, so each pupil gets the same subject children in alphabetical order,
             // including subjects with no marks. The query is deferred and re-runs on each
@@ -72,10 +86,9 @@
 
             // Sorting by class and underscored name comes before both groupings, which keep input
             // order, so class elements come out ascending and pupils alphabetical within each
-            // class. For each pupil, cnt is the number of marks in subject sb and becomes the
-            // count attribute. The zero check yields 0 for subjects without marks and avoids
-            // dividing by zero. Otherwise, with integer marks, 3, 3 and 4 give 10 * 10 / 3 = 33,
-            // then 33 / 10.0 = 3.3.
+            // class. For each pupil, marks holds the records for subject sb, and their number
+            // becomes the count attribute. Tenths90 gives 0 for subjects without marks.
+            // Otherwise, 3, 3 and 4 give 10 * 10 / 3 = 33, then 33 / 10.0 = 3.3.
             var res = NewDoc(
                 new XElement(ss + "pupils",
                     from e in L
@@ -86,9 +99,9 @@
                         group h by h.name into gr
                         select new XElement(ss + gr.Key.Replace(' ', '_'),
                             from sb in subj
-                            let cnt = gr.Count(e => e.subject == sb)
-                            select new XElement(ss + sb, new XAttribute("count", cnt),
-                                cnt == 0 ? 0 : (10 * gr.Where(e => e.subject == sb).Sum(e => e.mark) / cnt) / 10.0)))));
+                            let marks = gr.Where(e => e.subject == sb).ToList()
+                            select new XElement(ss + sb, new XAttribute("count", marks.Count),
+                                Tenths90(marks) / 10.0)))));
             PT4.TaskMaker.DataS("Имя XML-документа: ", filename, 0, 1);
             // The result is saved and registered first, then the file is reused for the source
             // document.
@@ -97,5 +110,37 @@
             doc.Save(filename);
             PT4.TaskMaker.DataFileT(filename, 2, 5);
         }
+
+        // Limit on the draws of source data, and the number of rules checked by CoveredRules90.
+        const int MaxDraws90 = 100;
+        const int RuleCount90 = 4;
+
+        // Average mark in tenths, truncated to an integer; 0 if there are no marks.
+        static int Tenths90(List<Struct4> marks)
+        {
+            return marks.Count == 0 ? 0 : 10 * marks.Sum(e => e.mark) / marks.Count;
+        }
+
+        // Counts the rules of the task that matter for the given records.
+        static int CoveredRules90(List<Struct4> records)
+        {
+            int subjCount = records.Select(e => e.subject).Distinct().Count();
+            // The same name in two classes means two different pupils.
+            var pupils = records.GroupBy(e => new { e.cl, e.name }).ToList();
+            var marks = records.GroupBy(e => new { e.cl, e.name, e.subject })
+                .Select(g => g.ToList()).ToList();
+            bool[] rules = new bool[RuleCount90]
+            {
+                // Some class has several pupils to sort.
+                pupils.GroupBy(p => p.Key.cl).Any(g => g.Count() > 1),
+                // Some pupil has no marks in a subject and needs a zero element.
+                pupils.Any(p => p.Select(e => e.subject).Distinct().Count() < subjCount),
+                // Some average has a fractional digit.
+                marks.Any(m => Tenths90(m) % 10 != 0),
+                // Some average would differ if it were rounded to the nearest tenth.
+                marks.Any(m => 2 * (10 * m.Sum(e => e.mark) % m.Count) > m.Count)
+            };
+            return rules.Count(r => r);
+        }
     }
 }
